When the variable dialog refuses a name or keeps its OK button off, nothing records why. The user sees a red field or a general "already exists" message. Whoever supports them cannot tell which character was refused, whether the name or the value was blank, or which variable the name clashed with. Please have the dialog write trace output that answers these questions, including how the entered name is rewritten on OK. The variable's value must never appear in it, and typing should not flood it. What the dialog accepts, shows and returns must stay the same.

The dialog makes two decisions about a variable, and both lose their reasons. While the user types, `OnInputChanged` reduces everything to one boolean for the OK button. On OK, `CheckIfExists` reduces two different searches to one `true`. In each case the code knows the exact cause for a moment and then throws it away, so the work is mostly about keeping that cause long enough to write it down.

The character check is the clearest case. `IsVariable` walks the name and returns `false` at the first character outside the uppercase letters, digits and underscore. It has the offending character in hand at that point, yet the caller only learns that there is one. Some characters that fail look harmless on screen, such as a non-breaking space pasted from a document, so a red field by itself can be puzzling.

I therefore want the check to return the position of the first refused character, or -1 when there is none. `IsVariable` is private, so I can replace it with `IndexOfInvalidCharacter`, and `isValid` becomes a comparison of that result with zero. The allowed set and the left-to-right order stay as they are, and an empty string still passes because the loop never runs. The alternative is to keep `IsVariable` and add a second search for diagnostics, but then two copies of the same rule could drift apart.

Take the name "A-B" with the value "x". Today `IsVariable` gets "A-B" and returns `false`, and the button goes off without a word. Under the new lines the position is 1, `isValid` is still `false`, and the button is still off. The trace now says that OK is off and that character U+002D at position 2 of the name is not allowed. I print the code point instead of the character so that invisible or look-alike characters can be told apart.

The code point also helps with culture. The name goes through `ToUpper()` with the current culture before it is checked, so under Turkish settings a lowercase "i" probably becomes U+0130, which is not in the allowed set. The user sees an ordinary letter refused, while the trace names the character that was really tested. I leave the uppercasing alone, because changing which names are valid is a different decision from recording why one is refused.

The button expression needs care when I split it up. At present it reads the name first, and the `&&` means that `Value.Trim()` runs only when the name is not blank. A new variable may well start with a null value, so computing both flags independently could throw where the present code does not. I keep the short circuit by defining `hasValue` as `hasName && ...`. The consequence is that a blank name is reported alone and the trace says nothing about the value until there is a name.

A name made only of spaces is blank and also contains a refused character, because a space is not in the allowed set. Both facts are true and both can matter, so the state text collects reasons instead of stopping at the first. For a single space it reports the blank name and U+0020 at position 1. The position counts from one and ignores outer '$' signs, since the check runs on the trimmed name, and the message says so.

Volume is the other concern. `OnInputChanged` runs on input changes, so a line per call would bury the useful ones under keystrokes. I keep the last state text in a field and write only when the text differs. The text deliberately leaves out the name, since including it would make nearly every keystroke look new. Typing "WEB" into a dialog that already has a value gives one line when the name stops being blank, and nothing for the two letters that follow.

On OK, the name loses every '$' and is wrapped once, and the result stays on the model even when it is then rejected. That rewriting is worth recording, because what the user typed and what is compared can differ. I read the entered name into a local before the assignment and trace both forms. A second click after a rejection then shows the already wrapped name going in, which explains itself. The assignment probably triggers another pass through the input check, but the state text is normally the same, so no extra line appears.

Inside `CheckIfExists` the two clash sources follow different rules. The loop compares the wrapped name with its siblings and ignores case, while the `Kernel.VariableService.Variables` lookup uses the stripped name and an exact match. Both end in the same `return true`. I put one trace line at each return, where the matching name is at hand. I prefer this to returning a reason from the method, since its only job for the caller is to say yes or no.

As an example, suppose the list holds "$WEB$" and the user enters "web" with a value. Today the name becomes "$web$", the loop matches it, and the user gets the `ThisNameAlreadyExists` message. Afterwards the same happens, and the trace says that 'web' became '$web$', that '$web$' clashes with '$WEB$' in the variable list, and that the name was rejected with the dialog left open. If the match came from the variable service instead, the clash line would say that and give the stripped name.

The constructor gets one line too, because the later ones are hard to read without it. It says whether the dialog is for a new variable or an existing one, and how many siblings it was given. A null list skips every duplicate check, as the comment on the field says, so the line states that outright. The settings tab that opens this dialog passes an array built from its arranged variables and reads `CurrentVariable` back afterwards, and neither step is affected. A lone "$" gets past the input check and becomes "$$" on OK; the trace makes that visible, but I do not change it here.

For output I use `System.Diagnostics.Trace` with a fixed category, written with its full name the way `System.StringComparison` already is. The application may have a logging service of its own, but I do not want to guess at its interface for this. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked. All lines go through one small helper, whose comment says that the variable's value must not be passed to it, since a value can be a password. Only its blankness is reported.

A test should attach a trace listener and pin down the wording's facts more than its phrasing: U+002D and position 2 for "A-B", no second line while the state stays the same, and the right source named for each kind of clash. It should also confirm that a distinctive value never turns up in the output. The case most worth guarding is a blank name with a null value, which has to leave the button off without throwing, exactly as the short circuit does today.

@@ -31,6 +31,15 @@
         /// CheckIfExists.
         /// </summary>
         private DataSourceVariableModel[] currentVariables;
+        /// <summary>
+        /// Category written with every trace line of this dialog.
+        /// </summary>
+        private const string TraceCategory = "EditDataSourceVariable";
+        /// <summary>
+        /// Input state that was traced last, so that typing writes a line only when the state
+        /// changes.
+        /// </summary>
+        private string tracedInputState;
 
         public new EditDataSourceVariableView View => (EditDataSourceVariableView)base.View;
 
@@ -56,6 +65,12 @@
                 this.CurrentVariable.DataSourceVariableDescription = dataSourceVariable.DataSourceVariableDescription;
                 this.CurrentVariable.Value = dataSourceVariable.Value;
             }
+
+            string subject = dataSourceVariable == null ? "a new variable" : $"the existing variable '{dataSourceVariable.Name}'";
+            string siblings = currentVariables == null
+                ? "no variable list was given, so duplicates are not checked"
+                : $"{currentVariables.Length} variable(s) in the list";
+            WriteTrace($"Created for {subject}; {siblings}.");
         }
 
         private bool CheckIfExists(string itemToCheck)
@@ -81,6 +96,7 @@
                 // wraps the name before calling this.
                 if (string.Equals(var.Name, itemToCheck, System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    WriteTrace($"'{itemToCheck}' clashes with '{var.Name}' in the variable list.");
                     return true;
                 }
             }
@@ -90,25 +106,30 @@
             string var_name = this.CurrentVariable.Name.Trim('$');
             if (Kernel.VariableService.Variables.Any(x => x.Name == var_name))
             {
+                WriteTrace($"'{itemToCheck}' clashes with '{var_name}' in the variable service.");
                 return true;
             }
 
             return false;
         }
 
-        private bool IsVariable(string itemToCheck)
-        {
-            // Allows only uppercase letters, digits and underscore; an empty string passes because
-            // the loop never runs. For example "MY_VAR" passes, and "A-B" fails at '-'.
-            foreach (char c in itemToCheck)
-            {
-                if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890_".IndexOf(c) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Returns the zero-based position of the first character that a variable name may not
+        /// contain, or -1 when every character is allowed.
+        /// </summary>
+        private int IndexOfInvalidCharacter(string itemToCheck)
+        {
+            // Allows only uppercase letters, digits and underscore; an empty string gives -1 because
+            // the loop never runs. For example "MY_VAR" gives -1, and "A-B" gives 1 for the '-'.
+            for (int i = 0; i < itemToCheck.Length; i++)
+            {
+                if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890_".IndexOf(itemToCheck[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [Export("currentVariable")]
@@ -157,13 +178,18 @@
 
             // Removes every '$' and then wraps the rest once, so "$$FOO" and "FOO" both become
             // "$FOO$"; the wrapped name stays on the model even when the check below rejects it.
-            this.CurrentVariable.Name = "$" + this.CurrentVariable.Name.Replace("$", string.Empty) + "$";
+            string enteredName = this.CurrentVariable.Name;
+            this.CurrentVariable.Name = "$" + enteredName.Replace("$", string.Empty) + "$";
+            WriteTrace($"OK clicked: '{enteredName}' becomes '{this.CurrentVariable.Name}'.");
             if (this.CheckIfExists(this.CurrentVariable.Name))
             {
                 // Returning false keeps the dialog open.
+                WriteTrace($"'{this.CurrentVariable.Name}' rejected; the dialog stays open.");
                 Kernel.UIService.ShowErrorMessage(MsgResources.ThisNameAlreadyExists, false);
                 return false;
             }
+
+            WriteTrace($"'{this.CurrentVariable.Name}' accepted.");
 
             return true;
         }
@@ -225,7 +251,9 @@
         {
             // Outer '$' signs are ignored and the name is uppercased before the character check,
             // so "$my_var$" is checked as "MY_VAR" and is valid.
-            bool isValid = this.IsVariable(this.CurrentVariable.Name.Trim('$').ToUpper());
+            string nameToCheck = this.CurrentVariable.Name.Trim('$').ToUpper();
+            int invalidIndex = this.IndexOfInvalidCharacter(nameToCheck);
+            bool isValid = invalidIndex < 0;
 
             if (isValid)
             {
@@ -238,7 +266,52 @@
 
             // OK needs a valid name plus a name and a value that are not blank; an invalid name
             // also turns the field red.
-            this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(this.CurrentVariable.Name.Trim()) && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim()) && isValid;
+            bool hasName = !string.IsNullOrEmpty(this.CurrentVariable.Name.Trim());
+            // The value is read only once there is a name, so hasValue is also false for a blank name.
+            bool hasValue = hasName && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim());
+            this.DialogHost.OKButton.Enabled = hasName && hasValue && isValid;
+            this.TraceInputState(hasName, hasValue, nameToCheck, invalidIndex);
+        }
+
+        /// <summary>
+        /// Traces whether OK is on and, if not, every known reason; repeats of the last state are
+        /// skipped.
+        /// </summary>
+        private void TraceInputState(bool hasName, bool hasValue, string nameToCheck, int invalidIndex)
+        {
+            string reasons = string.Empty;
+            if (!hasName)
+            {
+                reasons += " The name is blank.";
+            }
+            else if (!hasValue)
+            {
+                reasons += " The value is blank.";
+            }
+
+            if (invalidIndex >= 0)
+            {
+                // The code point tells apart characters that look alike or are invisible.
+                reasons += $" Character U+{(int)nameToCheck[invalidIndex]:X4} at position {invalidIndex + 1} of the name, outer '$' not counted, is not allowed.";
+            }
+
+            // The name is left out of the text, otherwise each keystroke would count as a new state.
+            string state = reasons.Length == 0 ? "OK is on." : "OK is off." + reasons;
+            if (state == this.tracedInputState)
+            {
+                return;
+            }
+
+            this.tracedInputState = state;
+            WriteTrace(state);
+        }
+
+        /// <summary>
+        /// Writes one trace line. Never pass the variable's value in, because it can be a password.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
     }
 }
